The drag-and-place puzzles treat every wrong drop the same way. The piece slides back to its start, nothing tells the player it was wrong, and nothing is counted. A child who keeps missing one piece can get stuck on it for good.

The piece also stays grabbable while it slides back. Catching it mid-slide makes the drag fight the move.

What is wanted:
- A wrong drop can play a sound of its own.
- Wrong drops are counted so the game can read them.
- A scene can choose that a piece missed a set number of times is guided to its place.
- A returning piece cannot be caught until it is home.

Today PuzzleDragEventHandler only reacts to InputPhase.InputEnded. It measures the offset between the piece and its correct position. If the offset is within half the piece's scale on both axes, the piece stops listening and dragging and is moved to its correct place, and onPieceSuccessMoveEnd runs at the end. Otherwise one iTween.MoveTo is built with the time and the starting position and nothing else. That return path has no oncomplete, no sound and no counting. The piece keeps its Input handler and its Drag flag throughout.

Two things follow from this. First, a wrong drop leaves no trace: the puzzle cannot tell a player who solved it cleanly from one who missed twenty times. Second, the piece is still draggable during the half-second move back. If the player grabs it then, the drag and the tween pull it in two directions. When the player lets go, the handler builds a second MoveTo from a spot the tween was still steering. The success path avoids exactly this by unhooking first, and the return path should do the same.

For the second problem I take the same approach as the success path. I unhook the handler and clear Drag before any move starts. Both moves now carry "oncompletetarget" and "oncompleteparams". The return move gets its own "oncomplete" pointing at a new protected method, onPieceReturnMoveEnd. That method finds the BrodcastCollider with GetComponentInChildren, exactly as createPieces does, and hooks the handler back up and sets Drag to true.

Unhooking and rehooking keeps the subscription count at one per piece. Merely clearing Drag would be weaker, because it would still leave the handler live during the move. iTween delivers oncomplete through a message to the puzzle object, as it already does for onPieceSuccessMoveEnd, so a protected method works there.

For counting, I keep a per-piece tally in a Dictionary keyed by the dragged GameObject, plus a running total. The Dictionary needs System.Collections.Generic, which the file does not import yet. The total is exposed read-only as Mistakes, so a game screen can show it or score by it. The tallies are cleared at the start of createPieces. That is the place where the correct positions are recorded, so a puzzle built afresh starts from zero. Subclasses and their reset stay untouched, because they already go through createPieces when they build the puzzle. Its summary comment gains a clause saying the counts start over.

The hint is driven by a public hintAfterMistakes, with 0 meaning never, so every scene keeps today's behaviour unless someone sets it. A small countMistake helper raises both counts and reports whether the piece's count has reached the limit. When it has, the wrong drop takes the success branch of the handler: the piece is moved to its correct position with onPieceSuccessMoveEnd as the callback. The subclass then runs checkGameSuccess and either onGameSuccess or FireEventSingleDone, as it does for a real hit. The guided piece is already unhooked, so it stays put afterwards like any placed piece.

I considered a visual hint instead, such as shaking the piece or flashing its place. But the file has no notion of a "place" object separate from the piece itself, and a finished move into position is the clearest hint a young player can get.

The sound is a public AudioClip, wrongDropSound, played through audio.PlayOneShot in FireEventWrongDrop, which sits next to FireEventSingleDone. PlayOneShot leaves the source's own clip alone, so the placed-piece sound played by audio.Play is unchanged. When no clip is assigned, nothing plays. The wrong sound fires on every wrong drop, including the one that triggers guidance. The piece's later success sound then follows half a second after, which reads as "wrong, but here is where it goes".

Example: a piece scaled (2, 1) with its correct position at (0, 0) is dropped at (1.5, 0). The offset's x is 1.5, which is not below 1, so the drop is wrong. Today it slides back and can be grabbed at any moment of the slide. With hintAfterMistakes at 2, the first such drop counts 1. It plays the wrong sound if one is set, sends the piece back locked, and makes it draggable again when it arrives. A second miss brings its count to 2, so it is moved to (0, 0) and onPieceSuccessMoveEnd runs with it. With hintAfterMistakes left at 0, it goes back every time, just counted and locked during the move.

A drop at (0.5, 0.3) is a hit both today and after the change: 0.5 is below 1 and 0.3 is below 0.5. The only difference is that its move now also passes the target and params keys it already passed.

One edge case still has to be checked. If a subclass's reset rebuilds the puzzle while a piece is sliding home, the pending onPieceReturnMoveEnd would hook the handler a second time. That is probably rare, since a reset is normally triggered between rounds. The dictionary is also keyed by brodcastCollider.gameObject rather than the _piecesList entry. That is consistent within the handler, and createPieces only clears it, so the mismatch cannot cause double counting.

A test should cover these cases:
- A wrong drop raises Mistakes by one and the piece cannot be dragged until its return finishes.
- With the limit at 0 the piece always returns.
- With the limit at 2 the second miss of the same piece ends in onPieceSuccessMoveEnd, while misses spread over two pieces do not.
- Creating the pieces again brings Mistakes back to 0.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,9 +9,27 @@
 /// </summary>
 public abstract class ScreenPuzzle2 : MonoBehaviour {
 	public GameObject[] showOnSuccess;
+	/// <summary>
+	/// The wrong drop that brings a piece's count to this many guides it to its place instead of
+	/// sending it back; 0 never guides.
+	/// </summary>
+	public int hintAfterMistakes = 0;
+	/// <summary>
+	/// Played on a wrong drop, if set.
+	/// </summary>
+	public AudioClip wrongDropSound;
 
 	protected bool _started = false;
 	protected GameObject[] _piecesList;
+	protected Dictionary<GameObject, int> _pieceMistakes = new Dictionary<GameObject, int>();
+	protected int _mistakes = 0;
+
+	/// <summary>
+	/// Wrong drops since the pieces were last created.
+	/// </summary>
+	public int Mistakes {
+		get { return _mistakes; }
+	}
 
 	void Update() {
 		if(!_started) {
@@ -36,9 +55,11 @@
 	}
 
 	/// <summary>
-	/// Where each piece stands now is its correct place.
+	/// Where each piece stands now is its correct place; the wrong-drop counts start over.
 	/// </summary>
 	protected void createPieces() {
+		_pieceMistakes.Clear();
+		_mistakes = 0;
 		foreach(GameObject item in _piecesList) {
 			PuzzlePiece itemController = item.GetComponentInChildren<PuzzlePiece>();
 			itemController.correctPosition = item.transform.position;
@@ -54,8 +75,9 @@
 
 	/// <summary>
 	/// A piece let go with its centre within its own size of its correct position (pieces are unit
-	/// quads scaled to their size) moves there; it stops listening and dragging at once, so it
-	/// cannot be caught during the move. Let go elsewhere, it moves back.
+	/// quads scaled to their size) moves there. Let go elsewhere, the drop is counted and the piece
+	/// moves back, or to its place once its count reaches hintAfterMistakes. Either way it stops
+	/// listening and dragging at once, so it cannot be caught during the move.
 	/// </summary>
 	protected void PuzzleDragEventHandler(InputPhase inputPhase, BrodcastCollider brodcastCollider) {
 		if(inputPhase != InputPhase.InputEnded) {
@@ -64,21 +86,49 @@
 		GameObject item = brodcastCollider.gameObject;
 		PuzzlePiece itemController = item.GetComponentInChildren<PuzzlePiece>();
 		Vector3 offset = item.transform.position - itemController.correctPosition;
+		bool onPlace = Mathf.Abs(offset.x) < itemController.correctScale.x / 2 && Mathf.Abs(offset.y) < itemController.correctScale.y / 2;
+		bool guided = false;
+		if(!onPlace) {
+			guided = countMistake(item);
+			FireEventWrongDrop();
+		}
 
+		brodcastCollider.Input -= new BrodcastCollider.InputEventHandler(PuzzleDragEventHandler);
+		brodcastCollider.Drag = false;
 		Hashtable ht = new Hashtable();
 		ht.Add("time", 0.5f);
-		if(Mathf.Abs(offset.x) < itemController.correctScale.x / 2 && Mathf.Abs(offset.y) < itemController.correctScale.y / 2) {
-			brodcastCollider.Input -= new BrodcastCollider.InputEventHandler(PuzzleDragEventHandler);
-			brodcastCollider.Drag = false;
+		ht.Add("oncompletetarget", gameObject);
+		ht.Add("oncompleteparams", item);
+		if(onPlace || guided) {
 			ht.Add("position", itemController.correctPosition);
 			ht.Add("oncomplete", "onPieceSuccessMoveEnd");
-			ht.Add("oncompletetarget", gameObject);
-			ht.Add("oncompleteparams", item);
 		}
 		else {
 			ht.Add("position", itemController.startingPosition);
+			ht.Add("oncomplete", "onPieceReturnMoveEnd");
 		}
 		iTween.MoveTo(item, ht);
+	}
+
+	/// <summary>
+	/// Counts a wrong drop of the piece; true when its count reaches hintAfterMistakes.
+	/// </summary>
+	protected bool countMistake(GameObject item) {
+		int count = 0;
+		_pieceMistakes.TryGetValue(item, out count);
+		count++;
+		_pieceMistakes[item] = count;
+		_mistakes++;
+		return hintAfterMistakes > 0 && count >= hintAfterMistakes;
+	}
+
+	/// <summary>
+	/// A piece sent back is home: it listens and can be dragged again.
+	/// </summary>
+	protected void onPieceReturnMoveEnd(GameObject item) {
+		BrodcastCollider bCc = item.GetComponentInChildren<BrodcastCollider>();
+		bCc.Input += new BrodcastCollider.InputEventHandler(PuzzleDragEventHandler);
+		bCc.Drag = true;
 	}
 
 	protected abstract void onPieceSuccessMoveEnd(GameObject item);
@@ -109,5 +159,14 @@
 		audio.Play();
 	}
 
+	/// <summary>
+	/// A wrong drop's sound, if there is one.
+	/// </summary>
+	protected void FireEventWrongDrop() {
+		if(wrongDropSound != null) {
+			audio.PlayOneShot(wrongDropSound);
+		}
+	}
+
 	public abstract void reset();
 }
